Replacing a command through the collection's indexer is currently silent. The parent is not told that one command left and another arrived, and Changed subscribers get no event, even though the contents really did change. Anything that tracks the collection through these notices, such as a context that watches which commands belong to it, goes out of step after a replacement. Please make a replacement visible the same way inserts and removals are: the parent should learn that the old command is gone and the new one is present, and Changed should fire. Storing the same command back into its own slot should stay quiet.

The collection reports changes through two channels. An optional parent of type ICommandCollectionParent gets ItemsAdded, ItemsRemoved or ItemsCleared, and after that any Changed subscribers are invoked with EventArgs.Empty. This happens in OnInsertComplete, OnRemoveComplete and OnClearComplete, the CollectionBase hooks that Add, Insert, Remove, RemoveAt and Clear all go through. The header comment says plainly that replacing an item through the indexer raises neither notice. The reason is simple: the indexer setter writes List[index] = value, CollectionBase routes that through OnSet and OnSetComplete, and this class overrides neither.

That is a real gap. A caller that assigns into a slot changes the collection just as much as a Remove followed by an Insert at the same position, but a parent that keeps its own record of member commands never hears about it. PersistentContext sets itself as Parent on its command collections, so it probably relies on ItemsAdded and ItemsRemoved to keep its bookkeeping straight. After a replacement it would still believe the old command is present and know nothing of the new one.

The fix I want is an OnSetComplete override that follows the same pattern as the other three hooks. It first calls base, then tells the parent, then raises Changed. For the parent I report the replacement as ItemsRemoved with the old value, followed by ItemsAdded with the new value. I considered adding a dedicated replace callback to ICommandCollectionParent. That would change an interface implemented elsewhere, and every implementer would need a new method. The existing pair already says exactly what happened from the parent's point of view: one command left and another arrived. Removal comes before addition so that a parent that indexes commands sees the slot vacated before it is refilled, the same order as an explicit Remove then Insert.

Changed is raised once for the replacement, not twice. Each existing operation raises it exactly once, and subscribers treat it as "something changed, re-read". Two events for one assignment would only cause redundant work and would expose an intermediate state that never existed in the list, since CollectionBase swaps the value in a single step.

One edge case needs a decision. Assigning the same instance back into its own slot, such as coll[0] = coll[0], still goes through OnSetComplete, because CollectionBase does not compare the values. If I reported that as a removal and an addition, a parent might detach and reattach the command for nothing, or worse, mishandle a removal of something it still holds. So the override returns early when object.ReferenceEquals(oldValue, newValue). I use reference identity rather than Equals on purpose. PersistentCommand might override equality, and two distinct command objects that compare equal are still different objects as far as a parent tracking membership is concerned.

A worked example makes the difference concrete. Take a collection holding A and B with a parent attached and one Changed subscriber. Under the present lines, setting coll[1] = C leaves the list as A, C, and the parent and subscriber receive nothing at all. Under the new lines, the same assignment gives the parent ItemsRemoved(coll, B) and then ItemsAdded(coll, C), and the subscriber fires once. Setting coll[0] = A on that list produces no calls either before or after, thanks to the identity check.

There is also a failure path to think about. CollectionBase restores the old value if OnSetComplete throws, the same way it undoes an insert when OnInsertComplete throws. So if the parent rejects the new command in ItemsAdded, the list goes back to holding the old one. That is consistent with how a failing ItemsAdded already behaves for Add. The parent may have processed ItemsRemoved for the old command before the exception, and I accept that as the parent's concern, just as it is for the existing hooks.

Nothing else in the class needs to change in behaviour. The enumerator reads through the indexer on every MoveNext that advances, so it already sees replacements, and its comment stays true. The header comment, however, now states something false, so I rewrite that sentence to describe the new reporting. The doc comment on Parent lists insert, remove and clear, and it should mention replace as well. I also put a short summary on the indexer so someone assigning through it knows that notices go out.

Callers that only use Add, Remove, Parent and the Changed event get exactly what they get today. Those three hooks are untouched and the event's accessors are unchanged. The only observable difference is the new notices on indexer assignment, which is what the task asks for. TransactionCommand holds a CommandCollection and exposes one, but nothing suggests it depends on replacements staying silent. I would still glance at it to be sure.

A test should pin down several things. Replacing an item calls ItemsRemoved with the old command and then ItemsAdded with the new one, in that order. Changed is raised exactly once per replacement. Assigning the same instance raises nothing. With no parent set, Changed alone still fires. A parent that throws from ItemsAdded leaves the original command in the slot.

@@ -1,7 +1,9 @@
 /*
  * Typed list of PersistentCommand built on CollectionBase. Each insert, remove and clear is
  * reported first to an optional ICommandCollectionParent, then to Changed subscribers. Replacing
- * an item through the indexer raises neither notice. Changed keeps its subscribers in one delegate
+ * an item through the indexer is reported to the parent as a removal of the old command followed
+ * by an addition of the new one, then raises Changed once; storing the same instance again is not
+ * reported. Changed keeps its subscribers in one delegate
  * field updated by a compare-and-swap loop. GetEnumerator returns a nested enumerator that reads
  * the live list through the indexer.
  */
@@ -15,7 +17,7 @@
     public CommandCollection() { }
 
     /// <summary>
-    /// Notified before Changed subscribers on every insert, remove and clear.
+    /// Notified before Changed subscribers on every insert, remove, replace and clear.
     /// </summary>
     private ICommandCollectionParent mParent;
     public ICommandCollectionParent Parent
@@ -24,6 +26,10 @@
       set { mParent = value; }
     }
 
+    /// <summary>
+    /// Assigning a different command to a slot notifies the parent and Changed subscribers as a
+    /// removal followed by an insertion; see OnSetComplete.
+    /// </summary>
     public PersistentCommand this[int index]
     {
       get
@@ -143,6 +149,29 @@
       if (mParent != null)
       {
         mParent.ItemsRemoved(this, value);
+      }
+      if (mChangedHandler != null)
+      {
+        mChangedHandler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Reached by the indexer setter. The parent hears of the replacement as the removal of the
+    /// old command followed by the addition of the new one, and Changed is raised once. Storing
+    /// the same instance again is not reported, since the list has not changed.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+      if (object.ReferenceEquals(oldValue, newValue))
+      {
+        return;
+      }
+      if (mParent != null)
+      {
+        mParent.ItemsRemoved(this, oldValue);
+        mParent.ItemsAdded(this, newValue);
       }
       if (mChangedHandler != null)
       {
